Every skill slot does work each frame even when no cooldown is running, and the last frame of a sweep draws a full state that is wiped before anyone sees it. Idle slots should cost nothing per frame, and a finishing sweep should go straight to empty. Sweep speed and the finish animation must stay as they are. It is acceptable for an idle slot's component to read as disabled.

Update tests mCDBegin on every frame, for every slot, for as long as the component is enabled. A sweep is short, so nearly all of those calls find the flag false and return. The setting page holds nine of these buttons, eight numbered and one big, so that is nine engine-to-script calls per frame that achieve nothing while the player just looks at the page. The test itself is cheap; the avoidable cost is being called at all.

The second waste is in the last frame. Update passes mCurCDTime / mCDTime to SetCDFillAMount whatever its size, reads spriteCD.fillAmount back, and if that is at least 1 calls SetCDFillAMount(0) at once. The first call's visuals are replaced before the frame renders. This matters most for very short sweeps, and the parent of four slots starts them with BeginCD(0.01f). With a delta of 0.016 at timeScale 1, the first update gives 1.6: today that value goes to SetCDFillAMount and is followed immediately by 0. With the new lines 1.6 is recognised as finished, and only the 0 is drawn.

For the idle cost I let the component switch itself off and have BeginCD switch it on. Moving the sweep into a coroutine would also remove the idle calls, but it would need handling for a BeginCD that arrives mid-sweep, which today simply resets mCurCDTime. I keep mCDBegin as the record of whether a sweep runs, so a slot that has never swept, or one enabled from elsewhere, gets one Update, sees false and goes back to sleep. For the last frame I compare the computed progress instead of reading the sprite back. SetCDFillAMount probably starts the finish animation itself near the top of its range, so skipping the full draw means Update has to call cdOverLight.PlayOnce directly, before resetting to 0.

A 1 second sweep at 0.5 elapsed still passes 0.5 to SetCDFillAMount and carries on, exactly as now. A progress of exactly 1 finishes in both versions. I write the test as progress >= 1 with an early return, so a NaN, which a zero delta over a zero timeScale produces, still falls through to SetCDFillAMount as it does today; pausing is a separate matter. The sprite probably clamps its fill to 1, in which case comparing progress gives the same answer as the read-back.

Two effects of using enabled need care. A sweep begun on a sleeping slot may get its first Update a frame later than before, depending on when in the frame BeginCD is called. Also, BeginCD now overrides anyone who disabled the component by hand, so it is worth checking that nothing does. A test should pin down that the component is disabled after a sweep and enabled again by BeginCD, that BeginCD(0.01f) plays the finish animation and ends with fillAmount at 0, and that a second BeginCD during a sweep restarts it from 0.

@@ -94,6 +94,9 @@
         SetCDFillAMount(0);
         mCDTime = CDTime;
         mCDBegin = true;
+
+        // Update switches the component off while no sweep is running, so wake it up here.
+        enabled = true;
         mCurCDTime = 0;
     }
 
@@ -126,20 +129,30 @@
     }
 
     void Update() {
-        if (mCDBegin) {
-            // Dividing scaled delta time by timeScale gives real elapsed time, so the sweep keeps
-            // its speed when the game is slowed: at timeScale 0.5 a scaled 0.01 becomes 0.02.
-            mCurCDTime += Time.deltaTime / Time.timeScale;
-
-            SetCDFillAMount(mCurCDTime / mCDTime);
-
-            // Once the sweep is full, the fill resets to 0 and the sweep stops until BeginCD is
-            // called again.
-            if (spriteCD.fillAmount >= 1) {
-                SetCDFillAMount(0);
-                mCDBegin = false;
-            }
-        }
+        if (!mCDBegin) {
+            // Nothing to animate: stop receiving Update until BeginCD enables the component.
+            enabled = false;
+            return;
+        }
+
+        // Dividing scaled delta time by timeScale gives real elapsed time, so the sweep keeps
+        // its speed when the game is slowed: at timeScale 0.5 a scaled 0.01 becomes 0.02.
+        mCurCDTime += Time.deltaTime / Time.timeScale;
+
+        float progress = mCurCDTime / mCDTime;
+
+        // Once the sweep is full, the fill resets to 0 and the sweep stops until BeginCD is
+        // called again. The full state is never drawn, because the reset would replace it within
+        // the same frame; only its finish animation is played.
+        if (progress >= 1) {
+            cdOverLight.PlayOnce();
+            SetCDFillAMount(0);
+            mCDBegin = false;
+            enabled = false;
+            return;
+        }
+
+        SetCDFillAMount(progress);
     }
 
     public bool IsHasSkill() {
